The 2nd group's tax residences and legal representatives are repeated on the form, but each repeat can only be read through its own suffixed properties. Code that wants "all tax residences" or "all representatives" has to know every suffix, skip the blank sets itself and remember that an unset birth date reads as DateTime.MinValue. That is easy to get wrong, particularly with names as close as TaxIdentificationNumber2nd and TaxIdentificationNumber22nd. We want both groups readable from the entity as ordered lists of the filled-in sets only, each showing its place on the form. Existing properties and stored values must stay as they are.

The entity stores its answers flat, and a repeat is recognised only by a suffix in the property name. For the 2nd group, the tax-residence answers sit in three sets of four strings: one under the plain 2nd suffix, one under 022nd and one under 032nd. The legal representatives come in two sets of eight fields, under 2nd and 2ndR2. Nothing in the class says in code that these belong together; only the comments do.

That leaves the assembly work to whoever reads the entity. To list the tax residences, a reader touches twelve properties, spells three suffix patterns correctly and decides which sets count as filled in. Two readers can easily decide that differently, and nothing here settles it. The class knows its own naming scheme best, so it is the right place to gather the sets.

The worst trap is the tax number. TaxIdentificationNumber2nd and TaxIdentificationNumber22nd are separate values, and the tax-residence set uses the second one. In the later sets the same field is called TaxIdentificationNumber2022nd and TaxIdentificationNumber2032nd. Someone who picks the 2nd name for the first set gets code that compiles and quietly reports the wrong number. Doing the mapping once, beside the fields, removes that choice from every reader.

The obvious alternative is to replace the suffixed properties with real collections. I don't want that. The property names are probably tied to stored data and to the form's field names, and moving them would turn a reading convenience into a data migration. So the flat properties remain the only storage, and the lists are built from them on request.

I also prefer methods to computed properties. An entity like this is probably mapped or exposed by walking its public properties, and a new list-valued property could be picked up as a relation or an extra field. A method is much less likely to be swept up that way. It is still worth checking whether the GraphQL layer registers methods by convention, but a method is the safer shape either way, and GetTaxResidences2nd also says plainly that it does some work.

Each list entry is a small object with plain names such as Country, TaxIdentificationNumber and Surname, so the suffixes stop at the entity. The setters are internal, because an entry is a copy. If outside code could assign Country on an entry, it would look as though the entity had changed when it had not. Every call builds fresh entries from the current property values, so an entry taken earlier does not follow later assignments.

Blank sets are dropped, which raises the question of what blank means. I count a set as filled in when any of its strings holds something other than whitespace, or, for a representative, when the birth date has been set. I don't demand a particular field such as the country or the surname. A half-completed set is exactly what a reviewer needs to see, and hiding it because one field is empty would lose an answer. The cost is that a form which prefills a country yields an entry for it, which I accept because the value really is stored.

Dropping blanks loses information unless the entry says where it came from. If the second tax set is empty and the third is filled, the third becomes the second item in the list, and a reader who labels by index would point the user at the wrong part of the form. Each entry therefore carries a Position counted from 1, fixed by the set it was read from and not by its index in the result.

Take a concrete case. CountryOfTaxResidence2nd is "France" and TaxIdentificationNumber22nd is "0012345", the four 022nd strings are null, CountryOfTaxResidence032nd is "Belgium" and ReasonForTIN032nd is "B". Today that is twelve separate reads with eight nulls among them. With the new method the result has two entries: Position 1 with "France" and "0012345", and Position 3 with "Belgium", a null number and the reason "B". The leading zeros survive because values are copied without trimming or parsing.

The representatives show the date problem. Suppose CompanyActivityCountry2nd is "Luxembourg", the birth date was never assigned and every 2ndR2 field is untouched. Reading CompanyActivityDateOfBirth2nd today gives 1 January of year 1, which looks like a real date to any formatter. The list has one entry, with Position 1, "Luxembourg" and a null DateOfBirth. The second set disappears because its strings are null and its date is DateTime.MinValue. The property itself goes on returning DateTime.MinValue, so existing comparisons against that value keep working.

There is also CompanyActivityAddAnotherLegalRepresentative2nd, which sounds as if it should decide whether the second representative is included. I leave it out deliberately. It is a free string, nothing near it defines which text means yes, and guessing would tie the list to one wording or language. The representative fields are direct evidence. I say so in a comment on that property, since the omission could otherwise look like an oversight.

The two entry types share a small abstract base that holds Position, the filled-in test and the text check. One generic helper filters the sets, and the result is always a list, empty when nothing is filled in and never null. I scope this to the 2nd group's tax residences and legal representatives. The 02 and 03 tax sets without an ordinal are not part of the result, and the comment above them should say so, because their names differ from the 2nd ones by very little. The 3rd group is left alone too.

The opening comment has to change as well. It says the class has no methods or logic and that callers read the values one property at a time, and both statements stop being true. The nearby comments on the tax sets and the representatives can point to the lists, so someone who lands on a suffixed property learns there is a simpler way to read it.

Tests should give every source property a distinct value and check that each lands in the right field of the right entry, because a copied suffix is the likeliest mistake here. TaxIdentificationNumber2nd should get its own value so that its absence from the list is asserted. Beyond that I would pin down the gap case with positions 1 and 3, a set holding only whitespace being dropped, a representative with only a birth date being kept, an unset date coming back as null, and a new entity giving two empty lists.

@@ -1,12 +1,15 @@
 /*
  * Holds a flat set of form answers as public get/set auto-properties on a class that derives from
- * EntityBase and implements IWorkflowEntity, with no methods or logic of its own. Repeated groups
- * of answers are told apart only by a name suffix such as 2nd, 3rd, C2, R2, P2, 02 or 03, so each
- * repeat is its own property rather than an entry in a collection. Callers read and write the
- * values one property at a time, and no call order is required. Until a property is assigned it
- * keeps the C# default: null for strings, false for bools and DateTime.MinValue for dates.
+ * EntityBase and implements IWorkflowEntity. Repeated groups of answers are told apart only by a
+ * name suffix such as 2nd, 3rd, C2, R2, P2, 02 or 03, so each repeat is stored in its own property
+ * rather than as an entry in a collection. Callers write the values one property at a time, and no
+ * call order is required. Until a property is assigned it keeps the C# default: null for strings,
+ * false for bools and DateTime.MinValue for dates. GetTaxResidences2nd and
+ * GetLegalRepresentatives2nd read two of the repeated groups back as lists of the filled-in sets.
+ * They copy the values and never change them.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 namespace Dalsalix.Zalvalor.Entities.Workflow
 {
@@ -66,7 +69,7 @@
         /// CountryOfTaxResidence2nd, TaxIdentificationNumber22nd, ReasonForTIN2nd and
         /// ReasonForTINExplain2nd form one set of tax-residence answers. The same four fields
         /// repeat further down with the 022nd and 032nd suffixes, which gives three independent
-        /// sets for the 2nd group.
+        /// sets for the 2nd group. GetTaxResidences2nd reads the filled-in ones together.
         /// </summary>
         public string CorrespondenceAddressCountryOfTaxResidence2nd
         {
@@ -74,7 +77,8 @@
         }
         /// <summary>
         /// TaxIdentificationNumber22nd and TaxIdentificationNumber2nd, declared above, are two
-        /// separate backing values. Assigning one leaves the other unchanged.
+        /// separate backing values. Assigning one leaves the other unchanged. Only the 22nd value
+        /// belongs to the tax-residence set that GetTaxResidences2nd returns.
         /// </summary>
         public string CorrespondenceAddressTaxIdentificationNumber22nd
         {
@@ -150,7 +154,8 @@
         public string CompanyActivityCountry2nd { get; set; }
         /// <summary>
         /// The representative's date of birth follows the same rule as the other DateTime fields:
-        /// it reads DateTime.MinValue when unset and is never null.
+        /// it reads DateTime.MinValue when unset and is never null. GetLegalRepresentatives2nd
+        /// gives null for an unset date instead.
         /// </summary>
         public DateTime CompanyActivityDateOfBirth2nd { get; set; }
         public string CompanyActivityNationality2nd { get; set; }
@@ -158,6 +163,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Free text with no fixed yes/no wording. GetLegalRepresentatives2nd does not read it and
+        /// goes by the representative fields alone.
+        /// </summary>
         public string
             CompanyActivityAddAnotherLegalRepresentative2nd { get; set; }
         /// <summary>
@@ -344,7 +353,8 @@
         /// <summary>
         /// The R2 fields repeat the representative fields from the companyActivity region, namely
         /// surname, first name, address, country, date of birth, nationality and signature extent.
-        /// They appear once without an ordinal and once with 2ndR2.
+        /// They appear once without an ordinal and once with 2ndR2. GetLegalRepresentatives2nd
+        /// reads the 2ndR2 set as the second representative of the 2nd group.
         /// </summary>
         public string CompanyActivitySurnameR2 { get; set; }
         public string CompanyActivityFirstNameR2 { get; set; }
@@ -368,6 +378,66 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// One legal representative. DateOfBirth is null when the date was never set.
+        /// </summary>
+        public class LegalRepresentativeAnswers : RepeatedAnswers
+        {
+            public string Surname { get; internal set; }
+            public string FirstName { get; internal set; }
+            public string StreetNameAndNumber { get; internal set; }
+            public string PostcodeAndTownCity { get; internal set; }
+            public string Country { get; internal set; }
+            public DateTime? DateOfBirth { get; internal set; }
+            public string Nationality { get; internal set; }
+            public string ExtentOfPowerOfSignature { get; internal set; }
+
+            internal override bool IsAnswered()
+            {
+                return DateOfBirth.HasValue
+                    || HasText(Surname, FirstName, StreetNameAndNumber,
+                        PostcodeAndTownCity, Country, Nationality,
+                        ExtentOfPowerOfSignature);
+            }
+        }
+
+        /// <summary>
+        /// The filled-in legal representatives of the 2nd group, in form order. The list is empty
+        /// when there are none.
+        /// </summary>
+        public IReadOnlyList<LegalRepresentativeAnswers>
+            GetLegalRepresentatives2nd()
+        {
+            return CollectAnswered(
+                new LegalRepresentativeAnswers
+                {
+                    Position = 1,
+                    Surname = CompanyActivitySurname2nd,
+                    FirstName = CompanyActivityFirstName2nd,
+                    StreetNameAndNumber = CompanyActivityStreetNameAndNumber2nd,
+                    PostcodeAndTownCity = CompanyActivityPostcodeAndTownCity2nd,
+                    Country = CompanyActivityCountry2nd,
+                    DateOfBirth = DateOrNull(CompanyActivityDateOfBirth2nd),
+                    Nationality = CompanyActivityNationality2nd,
+                    ExtentOfPowerOfSignature =
+                        CompanyActivityExtentOfPowerOfSignature2nd
+                },
+                new LegalRepresentativeAnswers
+                {
+                    Position = 2,
+                    Surname = CompanyActivitySurname2ndR2,
+                    FirstName = CompanyActivityFirstName2ndR2,
+                    StreetNameAndNumber = CompanyActivityStreetNameAndNumber2ndR2,
+                    PostcodeAndTownCity = CompanyActivityPostcodeAndTownCity2ndR2,
+                    Country = CompanyActivityCountry2ndR2,
+                    DateOfBirth = DateOrNull(CompanyActivityDateOfBirth2ndR2),
+                    Nationality = CompanyActivityNationality2ndR2,
+                    ExtentOfPowerOfSignature =
+                        CompanyActivityExtentOfPowerOfSignature2ndR2
+                });
+        }
+
         /// <summary>
         /// The P2 fields copy the LI person fields and the first-beneficiary BC fields under a P2
         /// suffix. Unlike the 2nd copies, they carry no AddAnother fields.
@@ -412,7 +482,8 @@
         /// <summary>
         /// The 02 and 03 sets each repeat the four tax-residence fields: country, TIN, reason and
         /// explanation. In total there are three sets without an ordinal and, with 022nd and 032nd,
-        /// three for the 2nd group.
+        /// three for the 2nd group. GetTaxResidences2nd covers the 2nd group only, so the 02 and 03
+        /// sets are not part of its result.
         /// </summary>
         public string CorrespondenceAddressCountryOfTaxResidence02
         {
@@ -460,6 +531,63 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// One set of tax-residence answers, with each value exactly as it was entered.
+        /// </summary>
+        public class TaxResidenceAnswers : RepeatedAnswers
+        {
+            public string Country { get; internal set; }
+            public string TaxIdentificationNumber { get; internal set; }
+            public string ReasonForTIN { get; internal set; }
+            public string ReasonForTINExplain { get; internal set; }
+
+            internal override bool IsAnswered()
+            {
+                return HasText(Country, TaxIdentificationNumber,
+                    ReasonForTIN, ReasonForTINExplain);
+            }
+        }
+
+        /// <summary>
+        /// The filled-in tax residences of the 2nd group, in form order. The list is empty when
+        /// there are none.
+        /// </summary>
+        public IReadOnlyList<TaxResidenceAnswers> GetTaxResidences2nd()
+        {
+            return CollectAnswered(
+                new TaxResidenceAnswers
+                {
+                    Position = 1,
+                    Country = CorrespondenceAddressCountryOfTaxResidence2nd,
+                    TaxIdentificationNumber =
+                        CorrespondenceAddressTaxIdentificationNumber22nd,
+                    ReasonForTIN = CorrespondenceAddressReasonForTIN2nd,
+                    ReasonForTINExplain =
+                        CorrespondenceAddressReasonForTINExplain2nd
+                },
+                new TaxResidenceAnswers
+                {
+                    Position = 2,
+                    Country = CorrespondenceAddressCountryOfTaxResidence022nd,
+                    TaxIdentificationNumber =
+                        CorrespondenceAddressTaxIdentificationNumber2022nd,
+                    ReasonForTIN = CorrespondenceAddressReasonForTIN022nd,
+                    ReasonForTINExplain =
+                        CorrespondenceAddressReasonForTINExplain022nd
+                },
+                new TaxResidenceAnswers
+                {
+                    Position = 3,
+                    Country = CorrespondenceAddressCountryOfTaxResidence032nd,
+                    TaxIdentificationNumber =
+                        CorrespondenceAddressTaxIdentificationNumber2032nd,
+                    ReasonForTIN = CorrespondenceAddressReasonForTIN032nd,
+                    ReasonForTINExplain =
+                        CorrespondenceAddressReasonForTINExplain032nd
+                });
+        }
+
         /// <summary>
         /// The N fields come in three parallel sets of four (contract, dedicated funds, external
         /// funds and internal collective insurance funds): the Value fields, the Initial fields and
@@ -778,5 +906,36 @@
         public string CrcAeoLegalArrangementTrust3rdC2 { get; set; }
         public string CrcAeoLegalArrangementOther3rdC2 { get; set; }
         public string CompanyActivitySurname3rdR2 { get; set; }
+
+        /// <summary>
+        /// Base of the copied answer sets. Position is the place of the set on the form, counted
+        /// from 1, and it does not shift when an earlier set is blank.
+        /// </summary>
+        public abstract class RepeatedAnswers
+        {
+            public int Position { get; internal set; }
+
+            internal abstract bool IsAnswered();
+
+            protected static bool HasText(params string[] values)
+            {
+                return Array.Exists(values,
+                    value => !string.IsNullOrWhiteSpace(value));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sets with at least one answer, in the order given.
+        /// </summary>
+        private static IReadOnlyList<T> CollectAnswered<T>(params T[] sets)
+            where T : RepeatedAnswers
+        {
+            return Array.FindAll(sets, answers => answers.IsAnswered());
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
